The SICS service manager gives every accepted TCP connection its own server, with no upper bound. A client that keeps opening connections without closing the old ones can therefore pile up servers on a device with limited resources.

Let the owner of a manager set `MaxConnectionsPerAddress`, the number of simultaneous connections allowed on each listener address, and change it at any time. Connections beyond it should be closed straight away, and existing ones left alone, even when the limit is lowered. Zero means unlimited and is the default, so nothing changes unless a limit is set. Negative values are rejected.

Setup of an accepted connection happens in `SetupNewMtSicsServer`, under `_lock`. It takes the listener's own endpoint, builds a `TcpMtSicsServer` around the data socket, subscribes to `SocketUnavailable` and puts the server in `_tcpMtSicsServers`. Nothing between reading the endpoint and adding to the list asks how many servers that address already has. The list grows by one for each connection that gets this far.

Connections leave the list in two ways: the socket becomes unavailable, or the listener of their address is released. Neither helps against a client that opens a new connection each time and leaves the old one open, because those sockets are still perfectly usable. Each costs a server object, and probably buffers and a pending receive as well, though that part is inside the server class. On an instrument that runs for weeks, that is a slow leak driven from outside.

The bound belongs to each listener address and not to the manager as a whole. The present code already ties a connection to its listener through `ListenerAddress`, and releasing an address disposes just the connections that match it. A total across all addresses would let a busy client on one network use up the places of another network. The price is that a manager listening on two addresses can hold twice the configured number, so the property's documentation has to say so.

For configuration I want a settable property instead of another constructor argument. `MtSicsService` holds two managers, a customer one and a lars one, and already assigns `SendInitialI4` on each after construction, so a second property fits how the class is used. It also lets the two have different limits and lets a limit change while the service runs. A constructor argument would fix the value for the manager's lifetime.

Because the value can change while the worker is setting up a connection, it needs the same protection as the list it is compared with. I keep it in `_maxConnectionsPerAddress` and take `_lock` in both the getter and the setter. The setup path already holds that lock when it reads the field, so the count and the limit are compared as one consistent pair.

Zero stands for no limit. It is the field's natural default, so a manager whose owner never touches the property keeps accepting everything. A negative number has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before the field is touched. The previous limit therefore survives a rejected assignment.

The check goes right after the listener's endpoint is read and before the `TcpMtSicsServer` is constructed. At that point the only thing to clean up is the data socket, so refusing means closing it and returning. Checking after construction would mean disposing a server that never started, with an event handler already attached. Checking in the accept callback would be earlier, but setups are queued from there, so several accepted sockets could all see the same free place.

Another option is to stop accepting on a listener once it is full. I decide against it, because the operating system can still complete connects for a listening socket nobody is accepting from, and such a client would sit on a connection that never answers. Closing the socket gives it a clear signal. It still sees the connect succeed first and then the close, since the TCP handshake is over before this code runs.

I also consider dropping the oldest connection in favour of the newest. That helps a client whose previous connection is dead but not yet noticed. However, two clients that reconnect automatically would then keep throwing each other out, and a working session could be cut by a stranger. Refusing the newcomer is easier to predict and never disturbs a running session. The drawback is that a dead connection keeps its place until its socket is found to be unavailable.

A related edge is a quick reconnect with a limit of one. The old connection gives up its place only when its removal runs on the worker. If the new connection's setup reaches the lock first, it is refused and the client has to try again. That is acceptable for an opt-in limit, but a good reason to choose a number with a little headroom.

Take a limit of 2 with two connections open on address A and none on B. At present a third connection on A gets a server and the list holds three. With the check, the count for A is 2, `2 >= 2` holds, the socket is closed and the list stays at two. A connection on B counts 0, so it is set up as before. With the limit at 0, the first half of the condition is false and the third connection on A is set up just as it is now.

Lowering the limit closes nothing. With five connections on A and the limit changed to 3, all five carry on, and new ones are refused until the count falls to 2. That is why the comparison is `>=` and not an equality: an equality test would see five against three and let a sixth connection in.

Counting needs the same match that releasing an address uses, a comparison of `ListenerAddress` with the address string. I move it into one helper, `ConnectionsOn`, which returns an array, so the release loop can still remove entries from the list while iterating. The setup path passes `listenerAddress.Address.ToString()`, the address without the port, which should equal the string the release path compares with. A refusal is logged at debug level, since a client that retries constantly would otherwise flood the log.

Tests should pin down the default first: with no limit set, several connections on one address all get servers. Then, with a limit of 2, the third data socket is closed while the first two stay open, and a connection on a second address is still accepted. Further cases are a place becoming free after a socket turns unavailable, a lowered limit leaving open connections alone, and a negative value throwing while the old limit remains. One more should confirm that releasing an address still disposes only its own connections, because that loop now goes through the shared helper.

@@ -4,8 +4,9 @@
  * listener accepts asynchronously and re-arms itself after every connection, handing the new
  * socket to the worker, which builds and starts the connection's server under _lock. A connection
  * whose socket becomes unavailable is removed and disposed on the worker, and closing a listener
- * also disposes the connections it accepted. Dispose sets _disposed, which stops pending
- * callbacks, and then closes every listener.
+ * also disposes the connections it accepted. MaxConnectionsPerAddress can limit the simultaneous
+ * connections of each listener address; a connection beyond the limit is closed instead of getting
+ * a server. Dispose sets _disposed, which stops pending callbacks, and then closes every listener.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsService
 {
@@ -54,6 +55,11 @@
         /// ReleaseNetworkResources change it.
         /// </summary>
         private readonly Dictionary<string, ISocket> _tcpListeners = new Dictionary<string, ISocket>();
+        /// <summary>
+        /// Guarded by _lock, since the owner may change it while the worker sets up a connection.
+        /// Zero means no limit.
+        /// </summary>
+        private int _maxConnectionsPerAddress;
 
         private readonly object _lock = new object();
         private static readonly ILog Log = LogManager.GetLogger(typeof(TcpMtSicsServerManager));
@@ -85,6 +91,36 @@
         }
 
         /// <summary>
+        /// Largest number of simultaneous connections on each listener address. Zero, the default,
+        /// means no limit. The limit applies per address, so a manager listening on two addresses
+        /// can hold twice this number. It is checked when a connection is set up: lowering it
+        /// closes nothing, but new connections are refused until enough of the open ones are gone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxConnectionsPerAddress
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxConnectionsPerAddress;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection limit must not be negative.");
+                }
+
+                lock (_lock)
+                {
+                    _maxConnectionsPerAddress = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: listeners exist on A and B, and the addresses are now B and C. A's listener and
         /// connections are released, B is kept, and C gets a new listener. A bind failure throws
         /// out of this method and leaves listeners added earlier in the loop in place.
@@ -186,7 +222,9 @@
         /// <summary>
         /// The lock keeps setup from interleaving with the release of a listener's connections.
         /// _disposed is checked again inside it because the task was queued earlier. The server is
-        /// added to the list before Start, so the release paths can find it.
+        /// added to the list before Start, so the release paths can find it. When the listener
+        /// address already has MaxConnectionsPerAddress connections, the data socket is closed and
+        /// no server is created.
         /// </summary>
         private void SetupNewMtSicsServer(ISocket tcpListener, ISocket dataSocket)
         {
@@ -202,6 +240,15 @@
                     // The listener's own endpoint names the server and supplies ListenerAddress,
                     // which ties the connection to its listener.
                     var listenerAddress = (IPEndPoint)tcpListener.LocalEndPoint;
+                    if (IsConnectionLimitReached(listenerAddress.Address.ToString()))
+                    {
+                        // Closed at once, so the client is not left with a connection that never
+                        // answers.
+                        Log.DebugFormat("Refused service connection on {0}, the limit of {1} connections is reached.", listenerAddress, _maxConnectionsPerAddress);
+                        dataSocket.Close();
+                        return;
+                    }
+
                     var tcpMtSicsServer = new TcpMtSicsServer(listenerAddress, dataSocket, _mtSicsServerFactory, _continuousModeServerFactory, _sicsPortFactory, _initialMode);
                     tcpMtSicsServer.SocketUnavailable += TcpMtSicsServerOnSocketUnavailable;
                     _tcpMtSicsServers.Add(tcpMtSicsServer);
@@ -212,6 +259,25 @@
             {
                 Log.Debug("Data socket has been closed before connection has been accepted.", ex);
             }
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. The count can exceed the limit after the limit has been
+        /// lowered, hence the comparison with "at least".
+        /// </summary>
+        private bool IsConnectionLimitReached(string listenerAddress)
+        {
+            return _maxConnectionsPerAddress > 0 &&
+                   ConnectionsOn(listenerAddress).Length >= _maxConnectionsPerAddress;
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Finds the connections accepted on an address, matched by
+        /// string. The result is a copy, so the caller may change the list while iterating it.
+        /// </summary>
+        private TcpMtSicsServer[] ConnectionsOn(string listenerAddress)
+        {
+            return _tcpMtSicsServers.Where(s => s.ListenerAddress.Equals(listenerAddress)).ToArray();
         }
 
         private void TcpMtSicsServerOnSocketUnavailable(object sender, EventArgs eventArgs)
@@ -263,15 +329,12 @@
 
             lock (_lock)
             {
-                foreach (var mtSicsServer in _tcpMtSicsServers.ToArray())
-                {
-                    // Matched by string: connections accepted on this address are disposed with
-                    // its listener, and others stay.
-                    if (mtSicsServer.ListenerAddress.Equals(listenerAddress))
-                    {
-                        _tcpMtSicsServers.Remove(mtSicsServer);
-                        mtSicsServer.Dispose();
-                    }
+                // Connections accepted on this address are disposed with its listener, and others
+                // stay.
+                foreach (var mtSicsServer in ConnectionsOn(listenerAddress))
+                {
+                    _tcpMtSicsServers.Remove(mtSicsServer);
+                    mtSicsServer.Dispose();
                 }
             }
         }
